Once the toothbrush starts brushing at the mouth, it carries on until the player releases it or moves it away. A scene therefore has no way to say that the teeth are clean. It should be possible to set how many seconds of brushing are enough. When that time is reached, shaking, sound and toothpaste effect should stop, and the scene should be able to react, from the Inspector or from code. Other scripts should be able to read progress, and an interrupted brushing should optionally continue its count. Toothbrushes without a set time must keep brushing endlessly.

The loop in YBrush has exactly one way out: canBrush becoming true. The header comment says who does that, namely exit, enter and pointer-up. All three are things the player does with the brush, so a session only ever ends because it is interrupted. Nothing in the loop measures how long it has been running, and nothing tells the rest of the scene that brushing has achieved anything. For an object whose whole purpose is brushing teeth, the missing notion is "done".

The existing brushDelay does not help. It is compared with the draggable's TimeHoverSocket and only decides when a session starts. I want its counterpart at the other end, a public number of seconds next to it, so that whoever tunes the brush finds both in the same place. Zero or less means no limit, and zero is the default, so a toothbrush that never sets it keeps looping as it does today.

The natural place to count is YBrush itself, because it already runs once per frame for precisely as long as brushing lasts. I could instead count in HandleHold or derive the duration from TimeHoverSocket minus brushDelay. The second is tempting because it needs no state, but it ties the count to hovering rather than to brushing, and it gives no simple way to carry time over from an earlier attempt. A plain accumulated float is clearer.

The position of the count inside the loop matters. StartCoroutine runs YBrush up to its first yield before HandleHold goes on, and HandleHold deals with tempPart and the toothpaste effect after that call. If the time were checked before the yield, a very short duration could finish the session first and then have a fresh particle appear that nobody removes until the brush is taken away. Adding Time.deltaTime after the yield avoids this: the starting frame contributes nothing and the finish always comes at least one frame later.

Counting after the yield brings its own edge case. While the coroutine waits, a callback may set canBrush to true, and then the session has been interrupted and must not be reported as finished. So I test canBrush again straight after the wait and let the while condition end the loop in the normal way. The same test skips counting when no duration is set, which leaves the endless loop with just the shake and the wait it has now.

On reaching the limit the loop stops the sound if there is a controller, destroys the toothpaste instance if there is one, and leaves. It deliberately does not set canBrush back to true. HandleHold starts a session whenever canBrush is true and the hover time exceeds brushDelay, and that hover time is most likely still above the delay at this point, so resetting the flag would restart brushing on the next hold frame. Leaving it false lets the brush rest on the mouth until exit, enter or pointer-up sets it again. The comments on canBrush and in the header have to say so, since they now describe two reasons for the flag being false.

For the notification I choose a UnityEvent rather than a C# event. The settings here are public fields meant for the Inspector, and the likely listeners are things like showing a sparkle or moving to the next step, which a scene author wants to wire up without a script. Code can still call AddListener, and the field is created with an instance so that this works on a component added at runtime. It fires last, after sound and particle are dealt with, so a listener sees a brush that has already stopped. The cost is one import from UnityEngine.Events.

Whether an interruption throws the time away is a matter of game design. A small child will let go of the brush often, and having to start from zero each time could be frustrating; another scene may want one uninterrupted go. I make it a switch that is off by default. The decision is taken in HandleHold when a session starts: the count goes back to zero unless resuming is on and the previous count is still short of the limit. A finished count therefore always starts over, otherwise the next session would finish on its first counted frame.

There is one trap in the way the coroutine is started. HandleHold calls StopCoroutine("YBrush") but starts it with StartCoroutine(YBrush()), and in Unity stopping by name only affects coroutines that were started by name. Today that is mostly harmless, because the old loop notices canBrush on its next turn. But if the flag goes true and then false again before the old loop resumes, two loops run side by side. With a count that would mean time passing twice as fast and possibly two finish notifications. Starting it by name makes the existing stop call effective.

Progress is exposed as a value between 0 and 1, clamped because the last frame normally overshoots. It reads 0 when no duration is set, which also avoids dividing by zero. It keeps its last value after a session ends, so a progress bar stays full after finishing and drops when the next session begins from zero.

Take a duration of 2 and a steady Time.deltaTime of 0.5. Under the present lines the loop shakes on the fourth frame after the start exactly as on the first, and keeps going. Under the new ones the count reads 0.5, 1.0, 1.5 and then 2.0, at which point the sound stops and the event fires once. If the player lets go at 1.5 with resuming on, the next session finishes on its first counted frame; with it off, it needs all four again.

A test should pin down that a zero duration never finishes, that a set one fires exactly once while the brush stays on the mouth, that an interruption before the limit fires nothing, and that the resume switch decides where the next session's count begins. It should also check that no toothpaste instance survives a finish with a duration shorter than one frame.

@@ -4,13 +4,15 @@
  * hover callbacks route to HandleEnter, HandleHold and HandleExit. The hold handler rotates and
  * may mirror the sprite, then shifts the object so BrushPoint sits on the socket. The canBrush
  * flag is shared state: hold clears it to start YBrush once, and exit, enter and pointer-up set it
- * again, which ends that coroutine's loop. Start must run before the handlers because they use the
- * cached draggable and audio controller.
+ * again, which ends that coroutine's loop. With a brushDuration the loop can also finish by itself;
+ * canBrush then stays false until one of those callbacks. Start must run before the handlers
+ * because they use the cached draggable and audio controller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Dollhouse.Core;
 
 namespace Dollhouse.Extensions
@@ -37,6 +39,20 @@
         /// </summary>
         public float brushDelay = 1.2f;
         /// <summary>
+        /// Seconds of brushing after which a session finishes by itself; 0 or less lets it run
+        /// until it is interrupted.
+        /// </summary>
+        public float brushDuration = 0f;
+        /// <summary>
+        /// When set, a session that follows an interrupted one carries on from its brushing time
+        /// instead of starting at zero.
+        /// </summary>
+        public bool resumeBrushing = false;
+        /// <summary>
+        /// Invoked once each time brushDuration is reached, never for an interrupted session.
+        /// </summary>
+        public UnityEvent onBrushFinished = new UnityEvent();
+        /// <summary>
         /// Used only by the gizmo, as half the width of the red bar drawn around BrushPoint.
         /// </summary>
         public float brushLength = 0.5f;
@@ -49,10 +65,26 @@
         /// </summary>
         public float brushSpeed = 10.0f;
         /// <summary>
-        /// False while a brushing session runs, which keeps HandleHold from restarting it on every
-        /// hold frame.
+        /// False while a brushing session runs and after it has finished by itself, which keeps
+        /// HandleHold from restarting it on every hold frame.
         /// </summary>
         bool canBrush = true;
+        /// <summary>
+        /// Seconds brushed so far, counted only while brushDuration is above 0.
+        /// </summary>
+        float brushedTime;
+
+        /// <summary>
+        /// Brushed share of brushDuration, from 0 to 1; always 0 when no duration is set. Keeps its
+        /// last value until the next session starts.
+        /// </summary>
+        public float BrushProgress
+        {
+            get
+            {
+                return brushDuration > 0f ? Mathf.Clamp01(brushedTime / brushDuration) : 0f;
+            }
+        }
 
         DHDraggableObject dho;
         /// <summary>
@@ -131,12 +163,35 @@
             {
                 aud.Play();
             }
-            // Runs until canBrush is set true again, each frame adding sin(brushSpeed * time) / 5
-            // to x for a side-to-side shake.
+            // Runs until canBrush is set true again or brushDuration is reached, each frame adding
+            // sin(brushSpeed * time) / 5 to x for a side-to-side shake.
             while (!canBrush)
             {
                 dho.WorldPosition += new Vector2(Mathf.Sin(brushSpeed * Time.time) / 5f, 0f);
                 yield return null;
+
+                // Counted after the wait, so the starting frame adds no time and a session that
+                // was interrupted meanwhile cannot finish.
+                if (canBrush || brushDuration <= 0f)
+                {
+                    continue;
+                }
+                brushedTime += Time.deltaTime;
+                if (brushedTime >= brushDuration)
+                {
+                    // canBrush stays false, so HandleHold does not start over while the brush
+                    // rests on the mouth.
+                    if (aud != null)
+                    {
+                        aud.Stop();
+                    }
+                    if (tempPart != null)
+                    {
+                        Destroy(tempPart);
+                    }
+                    onBrushFinished.Invoke();
+                    yield break;
+                }
             }
 
             yield return null;
@@ -195,7 +250,15 @@
                             aud.Stop();
                         }
                         canBrush = false;
-                        StartCoroutine(YBrush());
+                        // A finished count always starts over; an interrupted one carries on only
+                        // with resumeBrushing.
+                        if (!resumeBrushing || brushedTime >= brushDuration)
+                        {
+                            brushedTime = 0f;
+                        }
+                        // Started by name, because StopCoroutine("YBrush") only ends coroutines
+                        // that were started that way.
+                        StartCoroutine("YBrush");
 
                         if (tempPart != null)
                         {
